On the last day of the cash-back plan, the live countdown stops one second short and leaves 00:00:01 on screen for as long as the page stays open. The header then still describes a period that has already run out. When the time runs out in front of the user, the page should show zero and bring itself up to date with the server, without repeatedly asking it.

UpdateCountDown lowers mSurplusTimeSec first and writes m_CountDownText only while the result is above 0. The final tick therefore lands in the else branch, which clears mCountDownRunning and does nothing more. With a counter of two seconds, the first call shows 00:00:01 and schedules a tick; that tick brings the count to 0, and the text stays at 00:00:01. With a counter of one second, the first call goes straight to the else branch and the text is never written, so it keeps whatever it held before.

The moment the time runs out is also when the plan's state on the server probably changes, so writing a zero alone would leave the rest of the header stale. Notify already has the sequence I need: reset the widgets, request the plan, place the marker. I move those three calls into ReloadPlan and use it from both places. Posting the refresh notice to myself would also work, but it goes through a shared proxy and could wake other observers for something that concerns only this page.

The main danger is a request loop. If the server answers with a counter of zero or one second, UpdateCountDown runs again and reaches the else branch at once; reloading unconditionally there would ask again on every reply. So I read mCountDownRunning before clearing it, and reload only if a tick was actually pending. With two seconds, the second call now finds the flag set, writes 00:00:00 and reloads. With one second or zero, the flag is false on the first call, so the text reads 00:00:00 and no request follows. A server that lags by a few seconds gets one more request after each short countdown it hands out, which is acceptable.

The chain can also outlive its display. A refresh may have hidden the text while ticks go on, or the page may be closed, which probably deactivates it. I therefore require m_CountDownText to be active in the hierarchy before reloading. In those cases the flag is still cleared, so a later countdown can start normally. One thing still has to be checked: if another page lies on top when the time runs out, the reload may bring the marker back under it, as a refresh notice arriving at that moment probably does already.

A test should pin down that a counter of two seconds leads to exactly one new course-list request, that counters of one and zero lead to none and show 00:00:00, and that no request goes out when the countdown text is hidden at expiry. It should also confirm that the refresh notice still resets, requests and places the marker in that order. The opening comment and the summary on UpdateCountDown need new wording, since the latter says that the text keeps its last value.

@@ -5,7 +5,8 @@
  * per slot, and a marker is placed over the cell given by the finished count. Buying goes through
  * login or parent unlock, then a store lookup and the pay page. The pay page's loaded callback
  * posts the refresh notice through the profile proxy, and that notice comes back into Notify. On
- * the last day, a one-second timer chain counts down.
+ * the last day, a one-second timer chain counts down, and the course list is requested again when
+ * it runs out in view.
  */
 using Jalnera.Applications;
 using Jalnera.Applications.Interfaces;
@@ -187,10 +188,18 @@
         {
             if (body != null && body.Name == Consts.PROXY_NOTICE_REFRESH_CASH_BACK_PAGE)
             {
-                ResetPage();
-                OnUpdateCashBackPlan();
-                UpdatePositioning(mPositioningIndex);
-            }
+                ReloadPlan();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the refresh notice and the end of the countdown.
+        /// </summary>
+        private void ReloadPlan()
+        {
+            ResetPage();
+            OnUpdateCashBackPlan();
+            UpdatePositioning(mPositioningIndex);
         }
 
         private void OnUpdateCashBackPlan()
@@ -333,8 +342,8 @@
 
         /// <summary>
         /// Decrements before displaying, so the first tick already shows one second less than the
-        /// server value. When the count reaches 0, the chain stops and the text keeps its last
-        /// value.
+        /// server value. When the count reaches 0, the chain stops and the text shows 00:00:00. If
+        /// the countdown was ticking in view, the plan is then requested again.
         /// </summary>
         private void UpdateCountDown()
         {
@@ -349,7 +358,14 @@
             }
             else
             {
+                // False when the reply itself carried no time to count. Reloading then would send
+                // a new request for every such reply.
+                var hasTicked = mCountDownRunning;
                 mCountDownRunning = false;
+                m_CountDownText.text = SecondToTime(0);
+                // A hidden text means that the page is closed or that a refresh has replaced the
+                // countdown, so there is nothing to bring up to date.
+                if (hasTicked && m_CountDownText.gameObject.activeInHierarchy) ReloadPlan();
             }
         }
 
